Code that subscribes to LoginChanged learns only that something happened. By the time it runs, the old identity is already gone from the thread, so it cannot tell who was logged in before. A logout also looks exactly like any other login. Handlers that close a user's session data or keep an audit trail need this information. Each notification should say which login ended, which one began, and whether it came from Logout. Existing subscribers must keep compiling and working unchanged, and Login and Logout must otherwise behave as they do today.

Login builds a GenericPrincipal from the user name and roles, assigns it to Thread.CurrentPrincipal, copies the delegate and then calls handler(null, EventArgs.Empty). The sender is null and the arguments are empty, so a handler receives nothing beyond the fact that it was called. Whatever else it wants to know it has to find on the thread, and the thread already carries the new principal.

The root of the problem is the order of those steps. The assignment to Thread.CurrentPrincipal overwrites the only reference this method has to the previous identity, and nothing is kept of it. The moment just before that assignment is the last point where the old principal can be picked up, so this cannot be solved on the subscriber's side unless every subscriber keeps its own record of logins per thread. Such a record would also miss any principal that was put on the thread without going through Login.

Logout makes it worse, because it is simply Login with an empty name. Its comment says so: logging out means logging in with an empty name and no roles. A handler can guess at a logout by testing for an empty current name, but a caller that deliberately logs in under an empty name with some guest role gives the same picture. The two intentions are known at the call and lost on the way to the handler.

Take a thread logged in as "editor1", on which someone calls Login("editor2", "admin"). Today the handler gets null and EventArgs.Empty; it can look up "editor2" on the thread, while "editor1" is gone. With the new arguments PreviousLogin is "editor1", NewLogin is "editor2" and IsLogout is false. If Logout(false) follows, today's handler again gets EventArgs.Empty, while the new one sees "editor2", an empty NewLogin and IsLogout true.

The obvious typed design would declare the event with a generic handler type for the new arguments. I decide against that, because LoginChanged is public and declared as EventHandler. Any subscriber that writes new EventHandler(...) or stores such a delegate would stop compiling. Passing a class derived from EventArgs through the existing delegate type keeps every subscriber valid, and those who want the details cast. The price is that the cast is not checked by the compiler, so both the event's summary and the delegate field have to state which type arrives.

A second event next to LoginChanged, raised before the switch, is another option. It would let handlers read the old identity from the thread themselves, but they would then need two subscriptions and some state to join the two halves, and a logout would still be indistinguishable. One notification that carries both names is easier to use correctly, and it leaves the moment of the existing event where it is, after the principal has been replaced.

For the logout marker I want an explicit flag and not a test on the empty name. Public Login has a params array at the end, so there is no clean spot for an extra argument there, and its signature has to stay put for its callers. The shared work therefore moves into a private ChangeLogin that takes the name, the roles and the flag. Login passes false and Logout passes true with an empty role array, which is just what Login("") gives the params parameter today. A direct Login("") from elsewhere then reports IsLogout as false, which is honest: that caller did not ask for a logout.

The previous principal needs some care. A thread may carry a principal set by the host, and its identity can be a Windows identity whose name takes a lookup, or one that is no longer usable. Login does not read the old name today, and I don't want it to start failing or slowing down over a value that no handler may ever ask for. So the arguments hold on to the old principal and read the name only when PreviousLogin is asked for. Login itself just takes the reference.

The old principal, its identity or the name can also be null. PreviousLogin returns an empty string in all three cases, the same value a handler sees when the thread had been logged out before. I prefer that to throwing, since for a handler "nobody was logged in" is an ordinary answer and not a mistake in the calling sequence. A first login on a fresh thread thus reports an empty previous name and the new user's name.

A handler may itself call Login. That starts a second, nested notification, and when the outer one continues with its remaining handlers the thread already holds the inner user. If handlers rely on the thread's state, they mix up the two changes. Because the arguments are fixed when they are created, each notification keeps describing its own change. The remarks on the class should say that the thread's current login may already differ from NewLogin in this situation.

The failure behaviour stays as it is. The principal is still constructed first, so a null user name still throws from GenericIdentity before the thread's principal is touched and before any handler runs. The old principal is fetched after that and right before the assignment. The delegate is still copied as before and called outside the lock, and the sender remains null. The one difference an existing handler could notice is that its second argument is no longer the EventArgs.Empty instance; a handler that compares against that instance would be odd, but the change is worth knowing about.

Logout resets the object cache only after the login has been switched, and that order is not touched. For a logout handler this is useful to know, since the cache has not yet been reset when it runs, so I mention it in the description of IsLogout. The rest of the program reads the login through CurrentLogin when it builds SQL parameters, and that value still comes from the same principal, so nothing changes for it.

Some comments have to follow. The overview at the top says only that Login raises LoginChanged, and it should now say what the handlers are told. The summary on the event says that the accessors take the same lock Login uses when it reads the delegate; that reading now happens in ChangeLogin, so the name has to be corrected. The same summary is the natural place to explain the cast, since that is where a subscriber looks first.

Tests should subscribe a plain EventHandler and cast its argument. They should pin down the switch from "editor1" to "editor2", a repeated login under the same name with different roles, which still raises the event with equal names, and a Logout with its flag set. Login("") with the flag clear deserves its own case, as does a previous principal whose Identity is null, where PreviousLogin must be empty. A last case has a handler log in once more and checks that a later handler of the outer notification still receives the outer names. Since the event is static, each test has to remove its handler again.

@@ -1,7 +1,8 @@
 /*
  * Manages the thread's login identity and starts the mapper up. Login replaces
  * Thread.CurrentPrincipal with a generic principal for the given name and roles, then raises
- * LoginChanged. HasRight and CurrentLogin read that principal back. Initialize can connect every
+ * LoginChanged, telling the handlers which login ended, which one began and whether it was a
+ * logout. HasRight and CurrentLogin read that principal back. Initialize can connect every
  * configured data connection through the "dataConnections" configuration section, and it registers
  * assemblies with OdbClassManager so their mapped classes become known. The event's delegate field
  * is only read or changed under loginLock.
@@ -17,9 +18,69 @@
 
 namespace Norrinex.ORMapper.Base
 {
+	/// <summary>
+	/// Describes one change of a thread's login. DataConnection passes an instance to the handlers
+	/// of its LoginChanged event.
+	/// </summary>
+	/// <remarks>
+	/// The values belong to this one change. A handler that logs in again starts a further change
+	/// with its own arguments, so DataConnection.CurrentLogin may already differ from NewLogin when
+	/// the remaining handlers of the first change run.
+	/// </remarks>
+	public class LoginChangedEventArgs : EventArgs
+	{
+		readonly IPrincipal previousPrincipal;
+		readonly string newLogin;
+		readonly bool isLogout;
+
+		internal LoginChangedEventArgs(IPrincipal previousPrincipal, string newLogin, bool isLogout)
+		{
+			this.previousPrincipal = previousPrincipal;
+			this.newLogin = newLogin;
+			this.isLogout = isLogout;
+		}
+
+		/// <summary>
+		/// The login name that was in effect before the change. It is an empty string when nobody
+		/// was logged in.
+		/// </summary>
+		public string PreviousLogin
+		{
+			get
+			{
+				// The name is read only on request. The old principal can come from the host, and
+				// Login must not depend on whether its name can still be resolved.
+				if (previousPrincipal == null || previousPrincipal.Identity == null)
+					return string.Empty;
+				string name = previousPrincipal.Identity.Name;
+				return name == null ? string.Empty : name;
+			}
+		}
+
+		/// <summary>
+		/// The login name that is in effect after the change. It is an empty string after a logout.
+		/// </summary>
+		public string NewLogin
+		{
+			get { return newLogin; }
+		}
+
+		/// <summary>
+		/// True when the change was made by DataConnection.Logout. A call to Login with an empty
+		/// name does not count as a logout. If Logout was asked to reset the object cache, it does
+		/// so after the handlers have run.
+		/// </summary>
+		public bool IsLogout
+		{
+			get { return isLogout; }
+		}
+	}
+
 	public class DataConnection
 	{
 
+		// The type stays EventHandler so that existing subscribers keep compiling. The arguments
+		// passed to it are always a LoginChangedEventArgs.
 		static EventHandler loginEvent;
 		static readonly object loginLock = new object();
 		#region Resources
@@ -27,9 +88,24 @@
 		private const string errNoConnectionConfig = "No connection configured.";
 		#endregion
 
+		/// <summary>
+		/// Logs the current thread in with the given name and roles, then raises LoginChanged.
+		/// </summary>
 		public static void Login(string userName, params string[] roles)
 		{
+			ChangeLogin(userName, roles, false);
+		}
+
+		/// <summary>
+		/// Does the work of Login and Logout. fLogout is only handed on to the LoginChanged
+		/// handlers; it has no influence on the new principal.
+		/// </summary>
+		static void ChangeLogin(string userName, string[] roles, bool fLogout)
+		{
             GenericPrincipal principal = new GenericPrincipal(new GenericIdentity(userName), roles);
+			// The next assignment drops the old principal from the thread, so it is kept here for
+			// the handlers.
+			IPrincipal previous = Thread.CurrentPrincipal;
             Thread.CurrentPrincipal = principal;
 			// The handler is copied under the lock and invoked outside it. Handlers therefore run
 			// without holding loginLock, and a concurrent add or remove cannot change the delegate
@@ -40,7 +116,7 @@
 				handler = loginEvent;
 			}
 			if (handler != null)
-				handler(null, EventArgs.Empty);
+				handler(null, new LoginChangedEventArgs(previous, userName, fLogout));
 		}
 
 		public static void WinLogin(params string[] roles)
@@ -52,7 +128,8 @@
 		{
             // Logging out means logging in with an empty name and no roles. CurrentLogin then
             // returns an empty string instead of throwing, and IsInRole is false for every role.
-            Login("");
+            // The flag lets LoginChanged handlers tell this from a login that uses an empty name.
+            ChangeLogin("", new string[0], true);
 			// Setting the cache to null makes ObDataCache.Current build a fresh, empty cache for
 			// this thread on its next access.
 			if (fResetCache)
@@ -153,7 +230,15 @@
 
 
 		/// <summary>
-		/// The accessors take the same lock that Login uses when it reads the delegate.
+		/// Raised on the thread whose login has changed, after its new principal is in place. The
+		/// sender is null. The arguments are always a LoginChangedEventArgs, so a handler can cast
+		/// them to learn the previous login, the new login and whether this is a logout:
+		/// <code>
+		/// LoginChangedEventArgs change = (LoginChangedEventArgs)e;
+		/// if (change.IsLogout)
+		///     CloseSession(change.PreviousLogin);
+		/// </code>
+		/// The accessors take the same lock that ChangeLogin uses when it reads the delegate.
 		/// </summary>
 		public static event EventHandler LoginChanged
 		{
